WriteXml spells out every child of PlotLocationSetting as three separate statements: open the element, write one value, close it. Eleven simple name and value pairs therefore fill most of the method, and each depends on a matching close that nobody checks. A forgotten or doubled close would nest or misplace later children without any compile error. Please make each child read as one self-contained step, so the saved layout is easy to compare with what ReadXml expects. The XML must stay exactly as it is: same element names, order, lowercase booleans and invariant-culture numbers.

Today WriteXml writes each of its eleven children with the same trio: WriteStartElement with a name constant, WriteValue with the property, WriteEndElement. None of these children has attributes or nested elements, so the trio carries only a name and a piece of text. The shape suits complex content, and here it hides a flat list behind bookkeeping. The comment at the top of the method even has to warn that every child must be closed before the final WriteEndElement.

That warning points at the real weakness. If someone adds a property and forgets its close, the code still compiles, the next child lands inside the new one, and the final WriteEndElement closes the wrong element. ReadXml picks elements by local name, so a wrongly nested file might even load partly and conceal the mistake. I want the pairing to be impossible to get wrong, not merely described in a comment.

XmlWriter already has WriteElementString, which opens an element, writes a string and closes it. For Tag and ArrangeMode the argument is the ToString() result that goes to WriteValue now. For Top, Left, Height and Width it is the same invariant-culture ToString. In those six cases the text is already a string before it reaches the writer, so only the wrapping around it changes. I keep the order and the unqualified constants, since there is no reason for the saved elements to move or be renamed.

The five booleans need more care, because WriteValue(bool) does a conversion that WriteElementString does not. Calling ToString() on a bool gives "True" with a capital, which bool.TryParse would still accept, so a simple save and load would not reveal the difference. The stored text would change all the same, and any other consumer that expects XML schema booleans could reject it. XmlConvert.ToString returns the lowercase form and lives in System.Xml, where XmlWriter itself comes from, so no new using directive is needed. I put a short comment there explaining why plain ToString is wrong.

Two examples confirm the equivalence. With HasData set to true, the present lines give <HasData>true</HasData>, and XmlConvert.ToString(true) passed to WriteElementString gives the same text. With Top at -12.5, both forms give <Top>-12.5</Top> whatever the user's locale. An ArrangeMode value without a named member, say 7, still comes out as <ArrangeMode>7</ArrangeMode>, since the enum's ToString is untouched. None of these values can be null or empty, so WriteElementString never has to produce an empty element.

I considered a small private helper that takes a name and a value, perhaps with overloads for bool and double. It would shorten the calls a little further, but it would mostly wrap a framework method that already does the job, and a reader would have to look it up. A loop over name and value pairs would be worse, because it would separate the property from its constant. Direct calls keep each name beside its value, which is what matters when comparing the output with the reader.

Three comments have to follow the code. The one at the top should say that each call closes its own child, leaving the final WriteEndElement for the wrapper. The one above the booleans mentions WriteValue(bool), which is no longer called. The IsChanged case in ReadXml also explains its parsing through WriteValue(bool), so it should refer to WriteXml instead; the parsing there stays as it is. ChartSetting calls WriteXml and ReadXml on its PlotLocationSetting with a writer and a reader, and neither signature moves.

A test should write an instance with distinct values through a text-based XmlWriter and compare the full string, not just load it back, because a round trip alone would miss a switch from "true" to "True". It should include at least one true and one false flag and a fractional or negative coordinate, ideally under a culture that uses a decimal comma. One thing still to check is that callers supply ordinary text writers, which is probably so: a binary XML writer may encode a typed boolean differently from a string.

@@ -356,7 +356,7 @@
                         continue;
                     case PlotLocationInfo.IS_CHANGED:
                         xmlReader.Read();
-                        // WriteValue(bool) writes lowercase "true" or "false", and bool.TryParse
+                        // WriteXml writes lowercase "true" or "false", and bool.TryParse
                         // ignores case and surrounding whitespace, so these flags read back as
                         // they were written.
                         if (!Boolean.TryParse(xmlReader.Value, out m_isChanged))
@@ -443,65 +443,43 @@
         /// <param name="writer">Passed in XMLWriter</param>
         public void WriteXml(XmlWriter writer)
         {
-            // Every child element below must be closed before the final WriteEndElement, which
-            // closes this wrapper.
+            // Each WriteElementString call below opens and closes its own child, so the final
+            // WriteEndElement closes this wrapper.
             writer.WriteStartElement(PLOT_LOCATION_SETTING);
             // ReadXml does not read this attribute. Tag is restored only from the Tag child
             // element.
             writer.WriteAttributeString(PLOT_TYPE, Tag.ToString());
             
             // The Tag child, not the PlotType attribute, is what ReadXml uses to restore Tag.
-            writer.WriteStartElement(TAG);
-            writer.WriteValue(Tag.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(ARRANGE_MODE);
+            writer.WriteElementString(TAG, Tag.ToString());
+
             // A value with no named member is written as its number, such as "7", and
             // Enum.TryParse in ReadXml accepts that numeric text.
-            writer.WriteValue(ArrangeMode.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(HAS_DATA);
-            // Booleans go through WriteValue(bool), which writes XML schema form, lowercase "true"
-            // or "false".
-            writer.WriteValue(HasData);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(IS_SELECTED);
-            writer.WriteValue(IsSelected);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(IS_CHANGED);
-            writer.WriteValue(IsChanged);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(IS_MAXIMIZED);
-            writer.WriteValue(IsMaximized);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(IS_VISIBLE);
-            writer.WriteValue(IsVisible);
-            writer.WriteEndElement();
+            writer.WriteElementString(ARRANGE_MODE, ArrangeMode.ToString());
+
+            // Booleans go through XmlConvert, which gives XML schema form, lowercase "true" or
+            // "false". Plain ToString() would give "True" or "False".
+            writer.WriteElementString(HAS_DATA, XmlConvert.ToString(HasData));
+
+            writer.WriteElementString(IS_SELECTED, XmlConvert.ToString(IsSelected));
+
+            writer.WriteElementString(IS_CHANGED, XmlConvert.ToString(IsChanged));
+
+            writer.WriteElementString(IS_MAXIMIZED, XmlConvert.ToString(IsMaximized));
+
+            writer.WriteElementString(IS_VISIBLE, XmlConvert.ToString(IsVisible));
 
             // Top, Left, Height and Width are written in a different order from the ReadXml switch
             // cases. This works because ReadXml dispatches on element names, not positions.
-            writer.WriteStartElement(TOP);
             // Doubles are written with the invariant culture so that ReadXml's invariant parse
             // reads them back.
-            writer.WriteValue(Top.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(LEFT);
-            writer.WriteValue(Left.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(HEIGHT);
-            writer.WriteValue(Height.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(WIDTH);
-            writer.WriteValue(Width.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
+            writer.WriteElementString(TOP, Top.ToString(CultureInfo.InvariantCulture));
+
+            writer.WriteElementString(LEFT, Left.ToString(CultureInfo.InvariantCulture));
+
+            writer.WriteElementString(HEIGHT, Height.ToString(CultureInfo.InvariantCulture));
+
+            writer.WriteElementString(WIDTH, Width.ToString(CultureInfo.InvariantCulture));
 
             // Closes PlotLocationSetting. No document start or end is written here, so the caller
             // owns the rest of the XML around it.
